Every choice list in the device model definitions writes its device values as bare numbers, while the enum nested in the same class states those numbers a second time. Nothing links the two, so a correction made on one side leaves the other silently wrong, and the device would receive a different value from the one the code names. Each list should take its device values from its own enum, and each entry should be readable on its own. Positions, device values, texts, identifiers and entry order must stay exactly as they are today.

Each GetList method returns a list built in one statement on one very long line. An entry pairs a zero-based position with a device value written as a plain number, followed by the localized text. The class also nests an enum that states the device values again under names. The header comment admits the consequence outright: nothing ties a list to its enum, so the two have to be changed together.

That is a poor rule to rely on here. The numbers are opaque, values such as 0x80c1 and 0x8162 that tell a reader nothing, and they sit in the middle of lines that also carry identifier strings and display texts. Somebody who corrects an enum member has no prompt to look at the list, and the compiler accepts both versions. The result is an entry whose text says one thing while code using the enum sends another.

The names make it worse, because they cannot always be matched by eye. The entry shown as "Corrected volume flow" has the key CorrectedVolumeFlow, while the member is TotalizerInputSelector_StdVolumeFlow. The totalizer mode list says NetFlowTotal where the enum says Balanced. The comments currently tell the reader to match by value, which means comparing hex digits by hand.

So I want each entry to name its enum member in place of the number. The enum becomes the only place in code where a device value is stated, and the entry itself shows which member belongs to which text. I make this the same for all seven lists, since leaving one with bare numbers would keep the old rule alive for that class only and make the header comment harder to state truthfully.

The cast needs some care. The enums are declared over uint, so a cast to uint looks natural, but the literals in the present lines are int constants, and I would rather not assume which parameter type the item constructors declare. A constant of type int converts implicitly to uint or to a smaller integer type whenever its value fits, and it stays an int where an int is wanted. A uint constant has no such implicit conversion to int. Casting the member to int therefore gives the constructor the same kind of argument as the literal does today, whatever the parameter is.

For the same reason I write the cast at each entry and do not hide it in a helper method. Once the value passes through a method parameter it is no longer a constant, and the implicit narrowing is gone. The helper would also have to commit to a parameter type. A cast repeated on each entry is a little noisy, but it resolves entirely at compile time and adds nothing at run time.

Generating the lists from the enums would remove even more repetition, but it does not fit this data. The display order is a deliberate choice: the upload and download codes put 0x815c first and 0x8064 second, so sorting by value would reorder them. The keys, identifier strings, English texts and descriptions cannot be derived from member names either, as the corrected volume flow entry shows. The explicit entries have to stay, and only their numbers need a single home.

Take position 2 of the totalizer input list. Today the entry holds the literal 0x8145 and the text "Corrected volume flow". Afterwards it holds TotalizerInputSelector_StdVolumeFlow cast to int, and that member is 0x8145, so the resulting item is the same. If somebody changes the member, the present list goes on offering 0x8145, while the new one follows the member. At position 3 the literal 0x385 gives way to TotalizerInputSelector_TargetMassFlow, which is also 0x385.

The operation codes give a second example with less helpful names. Position 1 is 0x8064 with the text "Download to different device", and its member is UDLOperationCode_DLInitiateSmooth. Position 2 is 0x8292 with "Download to identical device", and its member is UDLOperationCode_DLInitiateStrict. Swapping these two by accident would compile without complaint, so I pair every entry by its present number and never by how similar the names sound.

The bit list needs the same treatment with its own item type. Its masks are 1, 2 and 4 for upload, download and multibuffer support, and the existing comment says that each mask is 1 shifted left by the position. That stays true when the masks come from UDLFeature_ULSupport, UDLFeature_DLSupport and UDLFeature_MBUFSupport. I keep BitEnumItemsList and BitEnumListItem as they are, since the class answers to a different interface from the others.

I also lay the lists out with one entry after another, the position and member on one line and the localized text beneath. With member names in place of numbers the single line would grow even longer, and a later change to one unit would still touch all 34. The totalizer units keep their mix of decimal and hex positions, because the numbering is not the problem here and the comment above that list describes it as it stands.

A few comments have to move with the code. The header can no longer say that nothing ties a list to its enum, and it should explain the int cast once for all classes. The notes on the corrected volume flow member, on the totalizer mode enum and on the operation code enum say that only the value links a member to its text, which stops being true once the entry names the member. I am careful not to claim too much: a member without an entry still compiles, so a new device value still needs both.

Callers should notice nothing. The program passes UDLFeature_BIT_ENUM16 and TotalizerUnits_ENUM16 as types to attributes, so the class names, their interfaces and the parameterless GetList all remain. The localized strings keep their resource name, keys, identifier strings, texts, descriptions and empty object arrays, because translations probably depend on at least some of these. Each call still creates a new list with new items.

A test should pin the full contents with the numbers written out independently, since a test that reads the enum would move along with a wrong member. It should check position, device value and text for each entry, and the entry counts of 5, 4, 34, 3, 3, 6 and 8. The cases most worth naming are 0x8145 against the corrected volume flow text, 0x8064 and 0x8292 against the two download texts, and the three masks. How a test reads items back out of the list types still has to be checked against that library.

@@ -3,8 +3,10 @@
  * totalizer units, for an Auto/Man/Out of service mode, and for up-/download features, operation
  * codes and status. Each provider class builds its list in GetList, pairing a zero-based position
  * with a device value and a localized text from the DeviceModelResources resource set. Each class
- * also nests an enum whose members carry the same device values, so code can name a value instead
- * of writing the number. Nothing ties a list to its enum, so the two have to be changed together.
+ * also nests an enum whose members carry the device values, and GetList takes every value from
+ * those members, so the enum is the only place in code that states the number. The casts to int
+ * keep each value an int constant, which converts to the item's value type as a plain number does.
+ * An enum member without a list entry still compiles, so a new value needs a member and an entry.
  * No class keeps state, and GetList builds fresh objects on each call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
@@ -30,7 +32,19 @@
             // positions: 0x385 (Target mass flow) sits at position 3, right after 0x8145 at
             // position 2. Each LocalizedString pairs the shared resource name with a key, an
             // identifier string, English text, a description and an empty object array.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x80c1, new LocalizedString("DeviceModelResources", "MassFlow", "585a4438-5f6b-4534-3b2e-d79ee6c7e4ce", "Mass flow", "no description available", new object[0])), new EnumListItem(1, 0x8162, new LocalizedString("DeviceModelResources", "VolumeFlow", "4d6a6e36-4267-6b3d-3925-2c045866dda5", "Volume flow", "no description available", new object[0])), new EnumListItem(2, 0x8145, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a4cfa9b8-c8d4-a477-aaa6-5df42d654a39", "Corrected volume flow", "no description available", new object[0])), new EnumListItem(3, 0x385, new LocalizedString("DeviceModelResources", "TargetMassFlow", "b5e1b089-c7de-7627-201f-4a05405b3a0e", "Target mass flow", "no description available", new object[0])), new EnumListItem(4, 0x319, new LocalizedString("DeviceModelResources", "CarrierMassFlow", "7bbdddbd-78d0-ddb6-2bef-391058544344", "Carrier mass flow", "no description available", new object[0])) });
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)TotalizerInputSelector_ENUM16_List.TotalizerInputSelector_MassFlow,
+                    new LocalizedString("DeviceModelResources", "MassFlow", "585a4438-5f6b-4534-3b2e-d79ee6c7e4ce", "Mass flow", "no description available", new object[0])),
+                new EnumListItem(1, (int)TotalizerInputSelector_ENUM16_List.TotalizerInputSelector_VolumeFlow,
+                    new LocalizedString("DeviceModelResources", "VolumeFlow", "4d6a6e36-4267-6b3d-3925-2c045866dda5", "Volume flow", "no description available", new object[0])),
+                new EnumListItem(2, (int)TotalizerInputSelector_ENUM16_List.TotalizerInputSelector_StdVolumeFlow,
+                    new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a4cfa9b8-c8d4-a477-aaa6-5df42d654a39", "Corrected volume flow", "no description available", new object[0])),
+                new EnumListItem(3, (int)TotalizerInputSelector_ENUM16_List.TotalizerInputSelector_TargetMassFlow,
+                    new LocalizedString("DeviceModelResources", "TargetMassFlow", "b5e1b089-c7de-7627-201f-4a05405b3a0e", "Target mass flow", "no description available", new object[0])),
+                new EnumListItem(4, (int)TotalizerInputSelector_ENUM16_List.TotalizerInputSelector_CarrierMassFlow,
+                    new LocalizedString("DeviceModelResources", "CarrierMassFlow", "7bbdddbd-78d0-ddb6-2bef-391058544344", "Carrier mass flow", "no description available", new object[0]))
+            });
         }
 
         /// <summary>
@@ -44,8 +58,8 @@
             TotalizerInputSelector_VolumeFlow = 0x8162,
             /// <summary>
             /// Carries 0x8145, which the list shows as "Corrected volume flow" under the key
-            /// CorrectedVolumeFlow; the member name and the list key differ, so match the two by
-            /// value.
+            /// CorrectedVolumeFlow; the member name and the list key differ, and the entry in
+            /// GetList names this member to link the two.
             /// </summary>
             TotalizerInputSelector_StdVolumeFlow = 0x8145,
             TotalizerInputSelector_TargetMassFlow = 0x385,
@@ -64,12 +78,23 @@
     {
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "NetFlowTotal", "24666b34-63e6-f4b9-cbb7-dba3bae1d7c1", "Net flow total", "-", new object[0])), new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "ForwardFlowTotal", "5566703f-4359-7532-1047-570a40bbd7bc", "Forward flow total", "-", new object[0])), new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "ReverseFlowTotal", "416d6538-4359-7532-1047-570a40c7cdc0", "Reverse flow total", "-", new object[0])), new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "LastValidValue", "427a5cd5-e7cf-f0c8-e0bf-d79bddd9beab", "Last valid value", "-", new object[0])) });
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)TotalizerMode_ENUM8_List.TotalizerMode_Balanced,
+                    new LocalizedString("DeviceModelResources", "NetFlowTotal", "24666b34-63e6-f4b9-cbb7-dba3bae1d7c1", "Net flow total", "-", new object[0])),
+                new EnumListItem(1, (int)TotalizerMode_ENUM8_List.TotalizerMode_PositiveOnly,
+                    new LocalizedString("DeviceModelResources", "ForwardFlowTotal", "5566703f-4359-7532-1047-570a40bbd7bc", "Forward flow total", "-", new object[0])),
+                new EnumListItem(2, (int)TotalizerMode_ENUM8_List.TotalizerMode_NegativeOnly,
+                    new LocalizedString("DeviceModelResources", "ReverseFlowTotal", "416d6538-4359-7532-1047-570a40c7cdc0", "Reverse flow total", "-", new object[0])),
+                new EnumListItem(3, (int)TotalizerMode_ENUM8_List.TotalizerMode_Hold,
+                    new LocalizedString("DeviceModelResources", "LastValidValue", "427a5cd5-e7cf-f0c8-e0bf-d79bddd9beab", "Last valid value", "-", new object[0]))
+            });
         }
 
         /// <summary>
         /// Member names differ from the list keys (Balanced against NetFlowTotal, Hold against
-        /// LastValidValue), so only the numeric values link a member to its displayed text.
+        /// LastValidValue); each entry in GetList names its member, which links the member to its
+        /// displayed text.
         /// </summary>
         public enum TotalizerMode_ENUM8_List : uint
         {
@@ -94,7 +119,77 @@
             // position and a matching enum member. The megaLiter text "Ml Mega" keeps it apart
             // from milliLiter's "ml", and megaLiter is one of two entries with its own
             // description, BarrelFederal being the other.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x441, new LocalizedString("DeviceModelResources", "Gram", "ecdcfcd2-f5e2-d6c7-cdd6-7637737a775e", "g", "no description available", new object[0])), new EnumListItem(1, 0x440, new LocalizedString("DeviceModelResources", "kiloGram", "4e6ef3dd-f7ca-02b6-d9c8-e1a0dfe9bed0", "kg", "no description available", new object[0])), new EnumListItem(2, 0x444, new LocalizedString("DeviceModelResources", "Ton", "ece9f9df-e7d7-fec3-6c69-7637737a775e", "t", "no description available", new object[0])), new EnumListItem(3, 0x445, new LocalizedString("DeviceModelResources", "Ounce", "ece400df-ebe8-eea4-e1d7-d99c737a775e", "oz", "no description available", new object[0])), new EnumListItem(4, 0x446, new LocalizedString("DeviceModelResources", "Pound", "ece5f9e6-f6e7-eea5-dbde-e49b737a775e", "lb", "no description available", new object[0])), new EnumListItem(5, 0x447, new LocalizedString("DeviceModelResources", "ShortTon", "5c57f2e0-faf7-e3c4-dac8-c99fe2ecebb2", "STon", "no description available", new object[0])), new EnumListItem(6, 0x623, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "4c5c7536-5b4a-5620-4952-49d13e634243", "cm³", "no description available", new object[0])), new EnumListItem(7, 0x40b, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "506e623d-554b-591e-3920-29114d52e9bd", "dm³", "no description available", new object[0])), new EnumListItem(8, 0x40a, new LocalizedString("DeviceModelResources", "cubicMeter", "50466548-5759-dcba-e0ce-e896d6efd9c7", "m³", "no description available", new object[0])), new EnumListItem(9, 0x410, new LocalizedString("DeviceModelResources", "milliLiter", "564f5d52-5a5f-dbbe-e0ce-e896e0e3e3ca", "ml", "no description available", new object[0])), new EnumListItem(10, 0x40e, new LocalizedString("DeviceModelResources", "Liter", "ece1f3e5-edf5-eea1-d5dd-dba9737a775e", "l", "no description available", new object[0])), new EnumListItem(11, 0x411, new LocalizedString("DeviceModelResources", "hectoLiter", "5c4a5949-6265-dbbe-e0ce-e896dbdfdad2", "hl", "no description available", new object[0])), new EnumListItem(12, 0x8025, new LocalizedString("DeviceModelResources", "megaLiter", "5677554b-e9cf-f8c9-d1db-d5a4d8e1d8aa", "Ml Mega", "Mega Liter Unit", new object[0])), new EnumListItem(13, 0x624, new LocalizedString("DeviceModelResources", "acreFoot", "5c6bede3-edc9-fec4-e0c8-d79ae5dfbdcd", "af", "no description available", new object[0])), new EnumListItem(14, 0x413, new LocalizedString("DeviceModelResources", "cubicFoot", "33686f48-f1e6-d5c4-dbdd-d59ae8dce0c1", "ft³", "no description available", new object[0])), new EnumListItem(15, 0x622, new LocalizedString("DeviceModelResources", "fluidOunce", "514b6c55-554d-deca-dacc-db96d9e6ecc7", "fl oz (us)", "no description available", new object[0])), new EnumListItem(0x10, 0x418, new LocalizedString("DeviceModelResources", "Gallon", "ecdcebdd-f4f2-fdb4-b3ca-e2a3e2e8775e", "gal (us)", "no description available", new object[0])), new EnumListItem(0x11, 0x670, new LocalizedString("DeviceModelResources", "kiloGallon", "3462604a-6739-f0c1-d8d8-e496dee3e3cd", "kgal (us)", "no description available", new object[0])), new EnumListItem(0x12, 0x8026, new LocalizedString("DeviceModelResources", "megaGallon", "34645c45-5939-f0c1-d8d8-e496e0dfdebf", "Mgal (us)", "no description available", new object[0])), new EnumListItem(0x13, 0x41b, new LocalizedString("DeviceModelResources", "BarrelOil", "59275550-fae8-fba4-d5d5-d579d4ece9c3", "bbl (us;oil)", "no description available", new object[0])), new EnumListItem(0x14, 0x41c, new LocalizedString("DeviceModelResources", "BarrelLiquid", "5f4a5150-4752-6d17-3f3f-eba0d7d9b9bf", "bbl (us;liq.)", "no description available", new object[0])), new EnumListItem(0x15, 0x669, new LocalizedString("DeviceModelResources", "BarrelFederal", "4e4a5e49-672f-6100-3740-3d16d4e6d6a0", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ", new object[0])), new EnumListItem(0x16, 0x8028, new LocalizedString("DeviceModelResources", "BarrelTank", "52444045-6954-fba9-cdd7-e196b5dbe9d0", "bbl (us;tank)", "no description available", new object[0])), new EnumListItem(0x17, 0x419, new LocalizedString("DeviceModelResources", "ImperialGallon", "364c6847-605f-5a23-2012-44104f58e5bd", "gal (imp)", "no description available", new object[0])), new EnumListItem(0x18, 0x8027, new LocalizedString("DeviceModelResources", "megaImperialGallon", "a0d3caa4-c6a0-6427-1b49-50fd522b3a37", "Mgal (imp)", "no description available", new object[0])), new EnumListItem(0x19, 0x8029, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "c29ac097-5b66-5e29-420d-44eb47525613", "bbl (imp;oil)", "no description available", new object[0])), new EnumListItem(0x1a, 0x626, new LocalizedString("DeviceModelResources", "NormalLiter", "5a456630-5f59-6114-d5dd-dba9d2c8e6d0", "Nl", "no description available", new object[0])), new EnumListItem(0x1b, 0x625, new LocalizedString("DeviceModelResources", "NormalcubicMeter", "c4b54853-6852-5d25-4541-4204242d5138", "Nm³", "no description available", new object[0])), new EnumListItem(0x1c, 0x628, new LocalizedString("DeviceModelResources", "StandardLiter", "614a6d37-585a-5514-3a2a-451ed8ecd6b1", "Sl", "no description available", new object[0])), new EnumListItem(0x1d, 0x627, new LocalizedString("DeviceModelResources", "StandardcubicMeter", "c49bd6a6-afce-5236-352e-5efd4053272d", "Sm³", "no description available", new object[0])), new EnumListItem(30, 0x41d, new LocalizedString("DeviceModelResources", "StandardcubicFoot", "a2cccd9a-6b49-5f2c-323f-50fc52402731", "Sft³", "no description available", new object[0])), new EnumListItem(0x1f, 0x8054, new LocalizedString("DeviceModelResources", "SusGallon", "59556f53-cfe4-fbc1-dbd7-d58ae8edbebf", "Sgal (us)", "no description available", new object[0])), new EnumListItem(0x20, 0x8059, new LocalizedString("DeviceModelResources", "SusBarrel", "5f5b6551-cae4-02c7-d1d5-d58ae8edb9bf", "Sbbl (us;liq.)", "no description available", new object[0])), new EnumListItem(0x21, 0x805e, new LocalizedString("DeviceModelResources", "SimpGallon", "344a604b-6839-f0c1-d8d8-e496c6e3e4ce", "Sgal (imp)", "no description available", new object[0])) });
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram,
+                    new LocalizedString("DeviceModelResources", "Gram", "ecdcfcd2-f5e2-d6c7-cdd6-7637737a775e", "g", "no description available", new object[0])),
+                new EnumListItem(1, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram,
+                    new LocalizedString("DeviceModelResources", "kiloGram", "4e6ef3dd-f7ca-02b6-d9c8-e1a0dfe9bed0", "kg", "no description available", new object[0])),
+                new EnumListItem(2, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton,
+                    new LocalizedString("DeviceModelResources", "Ton", "ece9f9df-e7d7-fec3-6c69-7637737a775e", "t", "no description available", new object[0])),
+                new EnumListItem(3, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce,
+                    new LocalizedString("DeviceModelResources", "Ounce", "ece400df-ebe8-eea4-e1d7-d99c737a775e", "oz", "no description available", new object[0])),
+                new EnumListItem(4, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound,
+                    new LocalizedString("DeviceModelResources", "Pound", "ece5f9e6-f6e7-eea5-dbde-e49b737a775e", "lb", "no description available", new object[0])),
+                new EnumListItem(5, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon,
+                    new LocalizedString("DeviceModelResources", "ShortTon", "5c57f2e0-faf7-e3c4-dac8-c99fe2ecebb2", "STon", "no description available", new object[0])),
+                new EnumListItem(6, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter,
+                    new LocalizedString("DeviceModelResources", "cubiccentiMeter", "4c5c7536-5b4a-5620-4952-49d13e634243", "cm³", "no description available", new object[0])),
+                new EnumListItem(7, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter,
+                    new LocalizedString("DeviceModelResources", "cubicdeciMeter", "506e623d-554b-591e-3920-29114d52e9bd", "dm³", "no description available", new object[0])),
+                new EnumListItem(8, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter,
+                    new LocalizedString("DeviceModelResources", "cubicMeter", "50466548-5759-dcba-e0ce-e896d6efd9c7", "m³", "no description available", new object[0])),
+                new EnumListItem(9, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter,
+                    new LocalizedString("DeviceModelResources", "milliLiter", "564f5d52-5a5f-dbbe-e0ce-e896e0e3e3ca", "ml", "no description available", new object[0])),
+                new EnumListItem(10, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter,
+                    new LocalizedString("DeviceModelResources", "Liter", "ece1f3e5-edf5-eea1-d5dd-dba9737a775e", "l", "no description available", new object[0])),
+                new EnumListItem(11, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter,
+                    new LocalizedString("DeviceModelResources", "hectoLiter", "5c4a5949-6265-dbbe-e0ce-e896dbdfdad2", "hl", "no description available", new object[0])),
+                new EnumListItem(12, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter,
+                    new LocalizedString("DeviceModelResources", "megaLiter", "5677554b-e9cf-f8c9-d1db-d5a4d8e1d8aa", "Ml Mega", "Mega Liter Unit", new object[0])),
+                new EnumListItem(13, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot,
+                    new LocalizedString("DeviceModelResources", "acreFoot", "5c6bede3-edc9-fec4-e0c8-d79ae5dfbdcd", "af", "no description available", new object[0])),
+                new EnumListItem(14, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot,
+                    new LocalizedString("DeviceModelResources", "cubicFoot", "33686f48-f1e6-d5c4-dbdd-d59ae8dce0c1", "ft³", "no description available", new object[0])),
+                new EnumListItem(15, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce,
+                    new LocalizedString("DeviceModelResources", "fluidOunce", "514b6c55-554d-deca-dacc-db96d9e6ecc7", "fl oz (us)", "no description available", new object[0])),
+                new EnumListItem(0x10, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon,
+                    new LocalizedString("DeviceModelResources", "Gallon", "ecdcebdd-f4f2-fdb4-b3ca-e2a3e2e8775e", "gal (us)", "no description available", new object[0])),
+                new EnumListItem(0x11, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon,
+                    new LocalizedString("DeviceModelResources", "kiloGallon", "3462604a-6739-f0c1-d8d8-e496dee3e3cd", "kgal (us)", "no description available", new object[0])),
+                new EnumListItem(0x12, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon,
+                    new LocalizedString("DeviceModelResources", "megaGallon", "34645c45-5939-f0c1-d8d8-e496e0dfdebf", "Mgal (us)", "no description available", new object[0])),
+                new EnumListItem(0x13, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil,
+                    new LocalizedString("DeviceModelResources", "BarrelOil", "59275550-fae8-fba4-d5d5-d579d4ece9c3", "bbl (us;oil)", "no description available", new object[0])),
+                new EnumListItem(0x14, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid,
+                    new LocalizedString("DeviceModelResources", "BarrelLiquid", "5f4a5150-4752-6d17-3f3f-eba0d7d9b9bf", "bbl (us;liq.)", "no description available", new object[0])),
+                new EnumListItem(0x15, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal,
+                    new LocalizedString("DeviceModelResources", "BarrelFederal", "4e4a5e49-672f-6100-3740-3d16d4e6d6a0", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ", new object[0])),
+                new EnumListItem(0x16, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank,
+                    new LocalizedString("DeviceModelResources", "BarrelTank", "52444045-6954-fba9-cdd7-e196b5dbe9d0", "bbl (us;tank)", "no description available", new object[0])),
+                new EnumListItem(0x17, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon,
+                    new LocalizedString("DeviceModelResources", "ImperialGallon", "364c6847-605f-5a23-2012-44104f58e5bd", "gal (imp)", "no description available", new object[0])),
+                new EnumListItem(0x18, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon,
+                    new LocalizedString("DeviceModelResources", "megaImperialGallon", "a0d3caa4-c6a0-6427-1b49-50fd522b3a37", "Mgal (imp)", "no description available", new object[0])),
+                new EnumListItem(0x19, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil,
+                    new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "c29ac097-5b66-5e29-420d-44eb47525613", "bbl (imp;oil)", "no description available", new object[0])),
+                new EnumListItem(0x1a, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter,
+                    new LocalizedString("DeviceModelResources", "NormalLiter", "5a456630-5f59-6114-d5dd-dba9d2c8e6d0", "Nl", "no description available", new object[0])),
+                new EnumListItem(0x1b, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter,
+                    new LocalizedString("DeviceModelResources", "NormalcubicMeter", "c4b54853-6852-5d25-4541-4204242d5138", "Nm³", "no description available", new object[0])),
+                new EnumListItem(0x1c, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter,
+                    new LocalizedString("DeviceModelResources", "StandardLiter", "614a6d37-585a-5514-3a2a-451ed8ecd6b1", "Sl", "no description available", new object[0])),
+                new EnumListItem(0x1d, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter,
+                    new LocalizedString("DeviceModelResources", "StandardcubicMeter", "c49bd6a6-afce-5236-352e-5efd4053272d", "Sm³", "no description available", new object[0])),
+                new EnumListItem(30, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot,
+                    new LocalizedString("DeviceModelResources", "StandardcubicFoot", "a2cccd9a-6b49-5f2c-323f-50fc52402731", "Sft³", "no description available", new object[0])),
+                new EnumListItem(0x1f, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_SusGallon,
+                    new LocalizedString("DeviceModelResources", "SusGallon", "59556f53-cfe4-fbc1-dbd7-d58ae8edbebf", "Sgal (us)", "no description available", new object[0])),
+                new EnumListItem(0x20, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel,
+                    new LocalizedString("DeviceModelResources", "SusBarrel", "5f5b6551-cae4-02c7-d1d5-d58ae8edb9bf", "Sbbl (us;liq.)", "no description available", new object[0])),
+                new EnumListItem(0x21, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon,
+                    new LocalizedString("DeviceModelResources", "SimpGallon", "344a604b-6839-f0c1-d8d8-e496c6e3e4ce", "Sgal (imp)", "no description available", new object[0]))
+            });
         }
 
         /// <summary>
@@ -151,7 +246,15 @@
         {
             // All three values fit in one byte, the largest being 0x80 = 128, and a value such as
             // 0x20 or 0x40 matches no entry in this list.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x8, new LocalizedString("DeviceModelResources", "Auto", "f208e992-dde3-02af-98c9-d9c3667e685f", "Auto", "-", new object[0])), new EnumListItem(1, 0x10, new LocalizedString("DeviceModelResources", "Man", "f208e99e-c9dd-f19d-b8c2-6554667e685f", "Man", "-", new object[0])), new EnumListItem(2, 0x80, new LocalizedString("DeviceModelResources", "OutOfService", "427d5eef-4437-4729-2123-3b30cfe1cdbe", "Out of service", "-", new object[0])) });
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)TOTModeParameter_ENUM8_List.TOTModeParameter_Auto,
+                    new LocalizedString("DeviceModelResources", "Auto", "f208e992-dde3-02af-98c9-d9c3667e685f", "Auto", "-", new object[0])),
+                new EnumListItem(1, (int)TOTModeParameter_ENUM8_List.TOTModeParameter_Man,
+                    new LocalizedString("DeviceModelResources", "Man", "f208e99e-c9dd-f19d-b8c2-6554667e685f", "Man", "-", new object[0])),
+                new EnumListItem(2, (int)TOTModeParameter_ENUM8_List.TOTModeParameter_OutOfService,
+                    new LocalizedString("DeviceModelResources", "OutOfService", "427d5eef-4437-4729-2123-3b30cfe1cdbe", "Out of service", "-", new object[0]))
+            });
         }
 
         /// <summary>
@@ -180,7 +283,15 @@
         {
             // In each item the mask equals 1 shifted left by the first argument: position 2 gives
             // 1 << 2 = 4, the Multibuffer support mask.
-            return new BitEnumItemsList(new IBitEnumListItem[] { new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "UploadSupport", "73756e2a-d2dc-e7a2-d6e5-e5a8c8b9c4ae", "Upload support", "-", new object[0])), new BitEnumListItem(1, 2, new LocalizedString("DeviceModelResources", "DownloadSupport", "78766c25-4551-e791-d5f0-e4b3d3b6b391", "Download support", "-", new object[0])), new BitEnumListItem(2, 4, new LocalizedString("DeviceModelResources", "MultibufferSupport", "3a4f6629-244d-6b32-3539-60b3d8c7a7b5", "Multibuffer support", "-", new object[0])) });
+            return new BitEnumItemsList(new IBitEnumListItem[]
+            {
+                new BitEnumListItem(0, (int)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport,
+                    new LocalizedString("DeviceModelResources", "UploadSupport", "73756e2a-d2dc-e7a2-d6e5-e5a8c8b9c4ae", "Upload support", "-", new object[0])),
+                new BitEnumListItem(1, (int)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport,
+                    new LocalizedString("DeviceModelResources", "DownloadSupport", "78766c25-4551-e791-d5f0-e4b3d3b6b391", "Download support", "-", new object[0])),
+                new BitEnumListItem(2, (int)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport,
+                    new LocalizedString("DeviceModelResources", "MultibufferSupport", "3a4f6629-244d-6b32-3539-60b3d8c7a7b5", "Multibuffer support", "-", new object[0]))
+            });
         }
 
         /// <summary>
@@ -206,11 +317,26 @@
         {
             // Positions follow the order upload, two download variants, abort, terminate, confirm,
             // while the values do not: position 1 holds 0x8064 and position 2 holds 0x8292.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x815c, new LocalizedString("DeviceModelResources", "InitiateUpload", "5b6f54fc-2120-572b-453e-3b24d9de8fc8", "Initiate upload", "-", new object[0])), new EnumListItem(1, 0x8064, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c7d5b85c-5698-ed6d-aab4-a4879342f733", "Download to different device", "-", new object[0])), new EnumListItem(2, 0x8292, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c0ccd353-548b-e56d-aab4-a48793420431", "Download to identical device", "-", new object[0])), new EnumListItem(3, 0x8159, new LocalizedString("DeviceModelResources", "AbortUpDownload", "66505bdf-1435-4320-4339-51aab5e1b5cc", "Abort up-/download", "-", new object[0])), new EnumListItem(4, 0x815a, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1c109-0e2c-492b-3c28-52fd456b1a26", "Terminate up-/download", "-", new object[0])), new EnumListItem(5, 0x82b6, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "cdd75df7-f024-7a2e-373e-4c1d2737173d", "Confirm download status", "no description available", new object[0])) });
-        }
-
-        /// <summary>
-        /// Member names differ from the list keys, so match by value: DLInitiateSmooth is 0x8064,
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,
+                    new LocalizedString("DeviceModelResources", "InitiateUpload", "5b6f54fc-2120-572b-453e-3b24d9de8fc8", "Initiate upload", "-", new object[0])),
+                new EnumListItem(1, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,
+                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c7d5b85c-5698-ed6d-aab4-a4879342f733", "Download to different device", "-", new object[0])),
+                new EnumListItem(2, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,
+                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c0ccd353-548b-e56d-aab4-a48793420431", "Download to identical device", "-", new object[0])),
+                new EnumListItem(3, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,
+                    new LocalizedString("DeviceModelResources", "AbortUpDownload", "66505bdf-1435-4320-4339-51aab5e1b5cc", "Abort up-/download", "-", new object[0])),
+                new EnumListItem(4, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,
+                    new LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1c109-0e2c-492b-3c28-52fd456b1a26", "Terminate up-/download", "-", new object[0])),
+                new EnumListItem(5, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,
+                    new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "cdd75df7-f024-7a2e-373e-4c1d2737173d", "Confirm download status", "no description available", new object[0]))
+            });
+        }
+
+        /// <summary>
+        /// Member names differ from the list keys, so each entry in GetList names its member, which
+        /// links the two: DLInitiateSmooth is 0x8064,
         /// shown as "Download to different device", and DLInitiateStrict is 0x8292, shown as
         /// "Download to identical device".
         /// </summary>
@@ -238,7 +364,25 @@
             // skipping 0x8159 and 0x815a, which UDLOperationCode_ENUM16 uses for abort and
             // terminate, so no value appears in both lists. For example, "Download failed" at
             // position 7 carries 0x8060.
-            return new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x8157, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "5d5b3829-2b4f-7116-324f-bbb0d1c3bba3", "Up-/download inactive", "no description available", new object[0])), new EnumListItem(1, 0x8062, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "d9cccc76-7acc-d7a2-92bb-b5678ea33122", "Download temporary impossible", "no description available", new object[0])), new EnumListItem(2, 0x815b, new LocalizedString("DeviceModelResources", "UploadActive", "67fe02ab-bfca-08b9-d5da-db82bdd1adc4", "Upload active", "no description available", new object[0])), new EnumListItem(3, 0x805f, new LocalizedString("DeviceModelResources", "DownloadActive", "6b7567ab-bfb9-07c4-d4e5-e6a2ad9ea7c2", "Download active", "no description available", new object[0])), new EnumListItem(4, 0x8158, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "c8b7c368-9cbd-e864-a8bd-86718839391c", "Up-/Download verification active", "no description available", new object[0])), new EnumListItem(5, 0x8061, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "545c561f-383a-40bc-dde7-e3b0aac1a9d5", "Download succeeded", "no description available", new object[0])), new EnumListItem(6, 0x8063, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "dbdfc596-2949-4121-3551-581902232120", "Download terminated with warnings", "no description available", new object[0])), new EnumListItem(7, 0x8060, new LocalizedString("DeviceModelResources", "DownloadFailed", "636755aa-bfb9-07c4-d4e5-e6a2ada3aab5", "Download failed", "no description available", new object[0])) });
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive,
+                    new LocalizedString("DeviceModelResources", "UpDownloadInactive", "5d5b3829-2b4f-7116-324f-bbb0d1c3bba3", "Up-/download inactive", "no description available", new object[0])),
+                new EnumListItem(1, (int)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible,
+                    new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "d9cccc76-7acc-d7a2-92bb-b5678ea33122", "Download temporary impossible", "no description available", new object[0])),
+                new EnumListItem(2, (int)UDLStatus_ENUM16_List.UDLStatus_ULActive,
+                    new LocalizedString("DeviceModelResources", "UploadActive", "67fe02ab-bfca-08b9-d5da-db82bdd1adc4", "Upload active", "no description available", new object[0])),
+                new EnumListItem(3, (int)UDLStatus_ENUM16_List.UDLStatus_DLActive,
+                    new LocalizedString("DeviceModelResources", "DownloadActive", "6b7567ab-bfb9-07c4-d4e5-e6a2ad9ea7c2", "Download active", "no description available", new object[0])),
+                new EnumListItem(4, (int)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive,
+                    new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "c8b7c368-9cbd-e864-a8bd-86718839391c", "Up-/Download verification active", "no description available", new object[0])),
+                new EnumListItem(5, (int)UDLStatus_ENUM16_List.UDLStatus_DLSuccess,
+                    new LocalizedString("DeviceModelResources", "DownloadSucceeded", "545c561f-383a-40bc-dde7-e3b0aac1a9d5", "Download succeeded", "no description available", new object[0])),
+                new EnumListItem(6, (int)UDLStatus_ENUM16_List.UDLStatus_DLWarning,
+                    new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "dbdfc596-2949-4121-3551-581902232120", "Download terminated with warnings", "no description available", new object[0])),
+                new EnumListItem(7, (int)UDLStatus_ENUM16_List.UDLStatus_DLFailed,
+                    new LocalizedString("DeviceModelResources", "DownloadFailed", "636755aa-bfb9-07c4-d4e5-e6a2ada3aab5", "Download failed", "no description available", new object[0]))
+            });
         }
 
         /// <summary>
